When the current language has no text for one of the credits section headings, the credits screen just shows a gap, and the names below it lose their role. This screen says nothing about it, so an incomplete translation is easy to ship. We want one clear console warning naming every section heading without text. What players see on the screen should stay the same.

Start assembles the credits as one long string, and each localized piece comes from LanguageManager.Instance.GetTextValue. The result is concatenated straight into the text, as the byline near the top shows, and nothing looks at it first. In C#, joining a null or an empty string adds no characters and raises no error. A missing translation therefore produces no failure at all, only a blank spot. For a section heading that is worse than a cosmetic gap, because the names under it no longer say what those people did. The localization library may log something of its own for an unknown key, but that depends on its version and settings, so I don't want to rely on it.

I want the check to run once, just before the text is built, and to collect every blank heading into a single message. Stopping at the first one would make a translator fix a key, rerun and discover the next. WarnAboutMissingHeadings walks headingKeys, asks for each value exactly as Start does, and treats null and empty alike, since both look the same on screen. Passing this as the log context lets the editor point at the frame the warning came from.

The obvious alternative is to substitute an English heading when the lookup is blank. That changes what players see and mixes languages on one screen, which is a product decision rather than a diagnostic, so I leave the displayed text alone. The price of a separate check is that the keys now sit in an array as well as in the string, and the two can drift apart. The summary on headingKeys says to keep them in step. I limit the list to section headings: a blank byline leaves a gap too, but no names beneath it lose their meaning.

Take a language where "Credits.Artists" returns null and everything else is filled in. Today Start joins the null, the heading is blank, and this class logs nothing. With the check, the console gets: Credits headings left blank, no text in the current language for: "Credits.Artists". If "Credits.QA Testers" is empty as well, the same single warning ends with "Credits.Artists", "Credits.QA Testers". When all nine headings have text, missing stays empty and nothing is logged. If the library ever hands back some placeholder for an unknown key, the check doesn't flag it, but that is at least visible on the screen.

The main menu assigns creditsText right after creating the frame, and nothing about that has to change. The cost is nine additional lookups per Start, which is negligible for a screen like this. A test should pin down three things: a complete language logs no warning, two missing headings give one warning containing both keys in array order, and the resulting creditsText.text is identical whether or not the warning fires.

@@ -62,12 +62,46 @@
         PPFrameManager.Instance.HideCurrent ();
     }
 
+    /// <summary>
+    /// Keys of the section headings that Start looks up. Keep them in step with the text built there.
+    /// </summary>
+    static readonly string[] headingKeys = {
+        "Credits.Game Designer",
+        "Credits.Developers",
+        "Credits.Art Director",
+        "Credits.Artists",
+        "Credits.Sound Designer",
+        "Credits.Voiceover Talents",
+        "Credits.QA Testers",
+        "Credits.Beta Testers",
+        "Credits.Special Thanks To"
+    };
+
+    /// <summary>
+    /// Logs one warning that names every section heading with no text in the current language.
+    /// </summary>
+    void WarnAboutMissingHeadings()
+    {
+        string missing = "";
+        foreach (string key in headingKeys) {
+            if (string.IsNullOrEmpty (LanguageManager.Instance.GetTextValue (key))) {
+                missing += (missing.Length > 0 ? ", " : "") + "\"" + key + "\"";
+            }
+        }
+
+        if (missing.Length > 0) {
+            Debug.LogWarning ("Credits headings left blank, no text in the current language for: " + missing, this);
+        }
+    }
+
     void Start()
     {
         // The credits are built once, in Start, with Unity rich-text size and color tags. Section
         // headings are looked up through LanguageManager under "Credits." keys, while the names
         // are literal text. A language change after Start is not reflected until the text is
-        // rebuilt. The leading newlines pad the top of the text.
+        // rebuilt. The leading newlines pad the top of the text. A heading with no translation
+        // comes out blank, so any such headings are reported first.
+        WarnAboutMissingHeadings ();
         creditsText.text = "\n\n\n\n\n\n\n\n\n\n\n\n\n\n \n\n\n"
             + " <size=92><color=#82D6FA>P</color><color=#4471B4>O</color><color=#C23361>T</color><color=#87205D>I</color><color=#e9aD4c>O</color><color=#C54A1D>N</color><color=#E6D02E>P</color><color=#CD8C24>U</color><color=#A254FA>N</color><color=#5e2da8>C</color><color=#71B757>H</color></size>\n\n\n"
             + LanguageManager.Instance.GetTextValue("Credits.By the crazy creatures at Lanretor")
